Both tabs of the equipment store panel record the same store category, so other scripts cannot tell whether equipment or powerups is on display. Let them ask the panel which tab it showed last, while the shared category keeps its present value for existing readers.

Each tab case in Update writes "equipment" to Stuff.store_category. The comment above the switch already admits the consequence: anything reading that field cannot tell the two tabs apart. The panel does know the answer at that moment, because the case it enters decides which of equipment_list and powerups_list is shown, but it keeps no record of it. Stuff.current_button is a poor substitute, since it can hold names that are not tabs at all, and then the question has no answer.

The obvious alternative is to write "powerups" to Stuff.store_category in the second case. I decide against it because that field is shared, and other store code probably relies on both tabs reporting "equipment"; changing it would need a check of every reader. Instead the component gets a property of its own, shown_tab, readable from anywhere but set only by the class, so nobody can make it disagree with the panel by accident. I use the words "equipment" and "powerups" as values, in the same vocabulary as the category, so readers need not know button names.

Take Stuff.current_button as "buttontop_powerups". Today the category becomes "equipment" and powerups_list is shown, and nothing on the component states the tab. With the property, the category is still "equipment" and shown_tab reads "powerups". For "buttontop_equipment" both read "equipment".

Before either tab case has run, shown_tab is null, and readers have to expect that. When the current button names something else, neither assignment runs, so the last tab stays recorded; it therefore means the tab last shown, not that the panel is open now, and its comment has to say so. The host looks this component up by type, which the extra member does not disturb. A test should pin the null start, both tab values, the value surviving an unrelated button name, and the category staying "equipment" for both tabs.

@@ -3,11 +3,16 @@
  * lists, each tab's bright and dark backgrounds, and two back buttons by hierarchy path. Update
  * picks the back button once each time Stuff.back_button_set is false. Then, every frame that
  * Stuff.current_button names one of the two tabs, it shows that tab's list and bright background
- * and the other tab's dark background.
+ * and the other tab's dark background. It also records that tab in shown_tab, so that other
+ * scripts can ask which of the two lists the panel showed last.
  */
 using UnityEngine;
 
 public class DUU_switch_store_equipment : MonoBehaviour {
+	// The tab this panel showed last: "equipment" or "powerups", or null until one has been shown.
+	// It keeps its value while Stuff.current_button names anything else, so it does not say
+	// whether the panel is open.
+	public string shown_tab { get; private set; }
 	public GameObject equipment_list;
 	public GameObject powerups_list;
 	public GameObject equipment_button;
@@ -46,9 +51,10 @@
 			}
 		}
 		// Both tab cases write "equipment" to Stuff.store_category, so anything reading that field
-		// cannot tell the two tabs apart.
+		// cannot tell the two tabs apart. Scripts that need to know the tab read shown_tab instead.
 		switch (Stuff.current_button) {
 			case "buttontop_equipment":
+				shown_tab = "equipment";
 				Stuff.store_category = "equipment";
 				equipment_list.SetActiveRecursively(true);
 				powerups_list.SetActiveRecursively(false);
@@ -79,6 +85,7 @@
 			// equipment Background hidden at y 0 with its dark twin shown at y 50; powerups
 			// Background shown at y 80 with its dark twin hidden at y 0.
 			case "buttontop_powerups":
+				shown_tab = "powerups";
 				Stuff.store_category = "equipment";
 				equipment_list.SetActiveRecursively(false);
 				powerups_list.SetActiveRecursively(true);
